Every archiving pass runs the database integrity query again before each mailbox it archives. That query probably checks the shared journaling and NK tables as a whole rather than anything about one mailbox, so a pass over ten due mailboxes pays for ten whole-database checks. It should run once per pass, before the first mailbox is archived. The due-mailbox filter also computes the shifted date twice per row, and that can be a single comparison. What gets archived, the order, the filter dates, the pause behaviour and the tray and menu updates must all stay the same.

The worker thread's steady-state work is the pass that `archivingLoop` runs after every `retryInterval` sleep. A pass takes one of two routes. The first route is for mailboxes returned by `GetEmptyMailboxList`, which are archived from `DateTime.MinValue`. The second route is `toBeArchivedMailbox`, which handles the marker-file case, the resume case and the due-mailbox case. Both routes contain a near-identical `foreach` over `mailboxTable.Rows`. Each iteration builds a `Filter`, reads the row with `getMailboxData`, sets the dates and folders, updates the tray and menu, calls `PragmaOrIndexQuery()`, calls `ArchiveStore`, restores the tray and returns early if the engine is paused.

The expensive part is the integrity query. The comment at the call site says it repeats per mailbox: "The integrity query runs again before each mailbox, not only once at thread start." The query takes no mailbox argument. `PragmaOrIndexQuery` just forwards to `archiveEngine.PragmaOrIndexQuery()`, so it checks database-wide state. With N due mailboxes, a pass runs N full checks before N archive calls, and the check's cost probably grows with the size of the database, not with the mailbox. A pass is exactly one call into one of these loops, because every route in `getToBeArchiveMailBoxList` returns or ends after a single loop. That makes "once per pass" a clean unit to aim for.

The simplest form of the fix would be to call `PragmaOrIndexQuery()` once before each of the two loops. Doing that in two copies of the same loop invites the copies to drift. It also moves the check ahead of the tray update and, on the resume route, ahead of `ResumeMailbox`. I would rather keep the first mailbox's sequence exactly as it is today and skip the check only for the second and later mailboxes. That needs one loop with a local "already checked this pass" flag. So I fold both loops into a single private method that takes the table and a `fromBeginning` switch. The check stays at its current position, guarded by a local `integrityChecked` that starts false for each call.

A field would be the wrong place for that flag. A field would have to be reset at the start of every pass on every route, and forgetting the reset on one route would silently drop the check for a whole pass. A local scoped to the loop resets itself on every call, and every call is exactly one pass.

The two loops differ in three small ways, and the switch has to preserve each one. First, the empty-mailbox route sets `data.From = System.DateTime.MinValue.ToString()` and never looks at `status`. Second, the other route never sets `From`, and it calls `archiveEngine.ResumeMailbox(mailboxPath)` when `status.ToUpper() == "PAUSE"`. Third, only the second route calls `Application.DoEvents()` at the top of each row. With `fromBeginning` true, the shared loop assigns `From` and skips both the status check and `DoEvents`. With it false, the loop calls `DoEvents`, checks the status and leaves `From` unset. `GetToDate(frequency)`, the exclude and include folders, `currentMailbox`, the Pause and Show menu toggles, the tray text and the pause check after `ArchiveStore` stay in the same order as now.

Error handling needs care, because each existing loop sits inside its caller's `try`. That catch block deletes `ArchivingOn.txt`, resets the tray text and logs with the caller's method name. The shared loop catches nothing, so an exception from `GetToDate`, `ResumeMailbox`, the integrity query or `ArchiveStore` still escapes to the same catch block as today. The log line still names `getToBeArchiveMailBoxList` or `toBeArchivedMailbox`, and the marker file is still removed. Show also stays disabled after such a failure, as it does today, because nothing re-enables it on that path. I keep it that way on purpose and do not add a `finally`.

The early return on pause moves into the shared loop, where it ends the loop. Both callers do nothing after the loop inside their `try`, so the effect is the same as the old `return` out of the caller. Pause still only takes effect after the current `ArchiveStore` finishes. The comment that says so moves with the code.

The second cost on the hot path is the due-mailbox condition. It is `datetime(LastArchivedOn, Frequency) < datetime('now','localtime') or datetime(LastArchivedOn, Frequency) = datetime('now','localtime')`, which makes the database evaluate both date expressions twice for every row the query examines. The same condition is probably built into a plain WHERE clause on each pass where no empty mailboxes exist, which is the common case. It can be written as `datetime(mailbox.LastArchivedOn , mailbox.Frequency) <= datetime('now','localtime')`. For NULL, an unparsable date or an unknown modifier, `datetime` yields NULL, so `<`, `=` and `<=` are all unknown and the row is excluded either way. The comment above it ("at or before the current local time") stays true.

Here is a worked example of the condition. Take a row with LastArchivedOn '2024-03-01 09:00:00' and Frequency '+7 days', evaluated when local now is exactly '2024-03-08 09:00:00'. Today `<` is false and `=` is true, so the row is due. With `<=` it is also true and due. At '2024-03-04 12:00:00' the shifted date '2024-03-08 09:00:00' is later than now, so both forms exclude the row. At '2024-03-11 09:00:00' both forms include it.

Now an example of the pass itself. Say `GetEmptyMailboxList` returns nothing and three mailboxes A, B and C are due. Today the pass runs three integrity queries and three `ArchiveStore` calls in the order check, A, check, B, check, C. Afterwards it runs check, A, B, C. The tray reads "Running" during the check exactly as today, because the check still comes after the tray update and menu toggles for A. If the user pauses during A, both versions return after A finishes and leave B and C for the resume pass. In both versions that resume pass starts with its own check, because it is a new call with a fresh flag.

One behaviour does shift, and I want to state it plainly. Mailboxes after the first in a pass no longer get a fresh check right before their own archive call. If `ArchiveStore` for A leaves the tables damaged, B is archived without a check in between, and the next check happens at the start of the next pass. The startup check in `archivingLoop` is untouched, so the first pass still follows a check taken 15 seconds earlier. I also document the once-per-pass rule on `PragmaOrIndexQuery` itself, so nobody restores the per-mailbox call thinking it was lost.

Several comments have to be rewritten because their current text would become false. The call-site comment about running again before each mailbox goes away. The doc of `archivingLoop` gains a sentence about the per-pass check. The doc of `toBeArchivedMailbox` now says the rows go through the shared loop, and keeps the fact that `From` is never assigned there. The now-unused local `PrinoVex.Archiving.Filter data;` in `toBeArchivedMailbox` goes, because the filter is created inside the shared loop. Fields that callers or tests may read through reflection keep their names and keep getting the same values per row: `mailboxTable`, `mailboxPath`, `frequency`, `status` and `currentMailbox`.

A test should build an engine stand-in that counts `PragmaOrIndexQuery` calls. With three due rows it should assert one call during the pass, made after the tray text becomes "Running" and before the first `ArchiveStore`. With three empty-mailbox rows it should assert that every filter has `From` equal to `DateTime.MinValue.ToString()` and that `ResumeMailbox` is never called, even when a row's Status is 'Pause'. With the due route and a Status of 'pause', it should assert `ResumeMailbox` comes before `ArchiveStore` and that `From` is unset. With `IsPaused` set during the first `ArchiveStore`, it should assert that the second mailbox is not archived. A zero-row table should cause no check at all, just as the old loops never reached their check when there were no rows.

@@ -126,6 +126,8 @@
 
         /// <summary>
         /// Worker thread body: one integrity query, a 15-second delay, then an endless poll.
+        /// Every pass that archives at least one mailbox runs the integrity query once more, just
+        /// before its first mailbox; later mailboxes in the same pass do not repeat it.
         /// RetryInterval is in seconds, so 60 gives a 60000 ms sleep between passes. The try wraps
         /// the whole loop, so any exception escaping a pass ends the thread, and the window then
         /// reports Stopped.
@@ -161,6 +163,10 @@
         
         #region    Private Methods 
 
+        /// <summary>
+        /// Checks the shared journaling and NK tables, not a single mailbox, so one run covers a
+        /// whole pass. The archiving loop calls it once per pass rather than before every mailbox.
+        /// </summary>
         private void PragmaOrIndexQuery()
         {
             archiveEngine.PragmaOrIndexQuery();
@@ -309,40 +315,17 @@
                 mailboxTable = archiveEngine.GetEmptyMailboxList();
                 if (mailboxTable.Rows.Count > 0)
                 {
-                    foreach (DataRow row in mailboxTable.Rows)
-                    {
-                        PrinoVex.Archiving.Filter data = new PrinoVex.Archiving.Filter();
-                        getMailboxData(row);
-                        // Mailboxes in this list are archived from DateTime.MinValue, so every
-                        // item up to the computed To date is included.
-                        data.From = System.DateTime.MinValue.ToString();
-                        data.To = archiveEngine.GetToDate(frequency);
-                        getExcludeFolders(excludeFolders, data);
-                        getIncludeFolders(includeFolders, data);
-                        notifyIcon.Text = addinName + " Running";
-                        currentMailbox = mailboxPath;
-                        pauseToolStripMenuItem.Enabled=true;
-                        showToolStripMenuItem.Enabled = false;
-                        // The integrity query runs again before each mailbox, not only once at
-                        // thread start.
-                        PragmaOrIndexQuery();
-                        archiveEngine.ArchiveStore(mailboxPath, data);
-                        showToolStripMenuItem.Enabled = true;
-                        notifyIcon.Text = addinName;
-                        // Pause takes effect only between mailboxes; the current ArchiveStore call
-                        // runs to its end first.
-                        if (archiveEngine.IsPaused) //If Archiving is paused then return from this loop
-                        {
-                            return;
-                        }
-                    }
+                    // Mailboxes in this list are archived from DateTime.MinValue, so every
+                    // item up to the computed To date is included.
+                    archiveMailboxRows(mailboxTable, true);
                 }
                 else
                 {
                     // A mailbox is due when LastArchivedOn shifted by its Frequency modifier is at
                     // or before the current local time. If Frequency holds '+7 days', a mailbox
                     // last archived ten days ago is due and one archived three days ago is not.
-                    string condition = "datetime(mailbox.LastArchivedOn , mailbox.Frequency) < datetime('now','localtime') or datetime(mailbox.LastArchivedOn , mailbox.Frequency) = datetime('now','localtime')";
+                    // A single comparison lets the database compute the shifted date once per row.
+                    string condition = "datetime(mailbox.LastArchivedOn , mailbox.Frequency) <= datetime('now','localtime')";
                     toBeArchivedMailbox(condition);
                 }
             }
@@ -362,47 +345,20 @@
 
         /// <summary>
         /// Archives each row returned by the engine for the given filter, where null means no
-        /// condition. Unlike the first-archive path, only To is set on the filter here; From is
-        /// never assigned.
+        /// condition, through the shared per-pass loop. Unlike the first-archive path, only To is
+        /// set on the filter here; From is never assigned, and rows whose Status is 'Pause' are
+        /// resumed before they are archived.
         /// </summary>
         private void toBeArchivedMailbox(object conditionObject)
         {
             string condition = (string)conditionObject;
-            PrinoVex.Archiving.Filter data;
             try
             {
                 mailboxTable = archiveEngine.ToBeArchiveMailBoxList(condition);
 
                 if (mailboxTable.Rows.Count > 0)
                 {
-                    foreach (DataRow row in mailboxTable.Rows)
-                    {
-                        data = new PrinoVex.Archiving.Filter();
-                        Application.DoEvents();
-                        getMailboxData(row);
-                        // ToUpper makes the check case-insensitive, so "pause" or "Pause" both
-                        // lead to ResumeMailbox being called before archiving.
-                        if ((status.ToUpper() == "PAUSE"))
-                        {
-                            //call resume and start archiving
-                            archiveEngine.ResumeMailbox(mailboxPath);
-                        }
-                        data.To = archiveEngine.GetToDate(frequency);
-                        getExcludeFolders(excludeFolders, data);
-                        getIncludeFolders(includeFolders, data);
-                        notifyIcon.Text = addinName + " Running";
-                        currentMailbox = mailboxPath;
-                        pauseToolStripMenuItem.Enabled=true;
-                        showToolStripMenuItem.Enabled = false;
-                        PragmaOrIndexQuery();
-                        archiveEngine.ArchiveStore(mailboxPath, data);
-                        showToolStripMenuItem.Enabled = true;
-                        notifyIcon.Text = addinName ;
-                        if (archiveEngine.IsPaused) //If Archiving is paused then return from this loop
-                        {
-                            return;
-                        }
-                    }
+                    archiveMailboxRows(mailboxTable, false);
                 }
             }
             catch (Exception e)
@@ -414,6 +370,64 @@
                 }
                 notifyIcon.Text = addinName;
                 log.Error("ArchivingFrm    ->  toBeArchivedMailbox    ->  " + e.Message);    
+            }
+        }
+
+        /// <summary>
+        /// Archives the rows of one pass in order and stops after the current mailbox once the
+        /// engine is paused. The integrity query runs only for the first mailbox of the call, at
+        /// the same point as before, and later mailboxes reuse that check. With fromBeginning the
+        /// filter starts at DateTime.MinValue and Status is ignored; otherwise only To is set and a
+        /// row whose Status is 'Pause' is resumed first. Exceptions are not caught here; they
+        /// propagate to the caller.
+        /// </summary>
+        private void archiveMailboxRows(DataTable rows, bool fromBeginning)
+        {
+            bool integrityChecked = false;
+            foreach (DataRow row in rows.Rows)
+            {
+                PrinoVex.Archiving.Filter data = new PrinoVex.Archiving.Filter();
+                if (!fromBeginning)
+                {
+                    Application.DoEvents();
+                }
+                getMailboxData(row);
+                if (fromBeginning)
+                {
+                    data.From = System.DateTime.MinValue.ToString();
+                }
+                else
+                {
+                    // ToUpper makes the check case-insensitive, so "pause" or "Pause" both
+                    // lead to ResumeMailbox being called before archiving.
+                    if ((status.ToUpper() == "PAUSE"))
+                    {
+                        //call resume and start archiving
+                        archiveEngine.ResumeMailbox(mailboxPath);
+                    }
+                }
+                data.To = archiveEngine.GetToDate(frequency);
+                getExcludeFolders(excludeFolders, data);
+                getIncludeFolders(includeFolders, data);
+                notifyIcon.Text = addinName + " Running";
+                currentMailbox = mailboxPath;
+                pauseToolStripMenuItem.Enabled=true;
+                showToolStripMenuItem.Enabled = false;
+                // The integrity query covers the whole database, so once per pass is enough.
+                if (!integrityChecked)
+                {
+                    PragmaOrIndexQuery();
+                    integrityChecked = true;
+                }
+                archiveEngine.ArchiveStore(mailboxPath, data);
+                showToolStripMenuItem.Enabled = true;
+                notifyIcon.Text = addinName;
+                // Pause takes effect only between mailboxes; the current ArchiveStore call
+                // runs to its end first.
+                if (archiveEngine.IsPaused) //If Archiving is paused then return from this loop
+                {
+                    return;
+                }
             }
         }
 
